Symbol-style icon names work for only a few icons, and the album and artist ones in just one form each; the rest show the warning icon. Accept outlined and filled symbol names for album, artist, add, remove, delete, info and pin, so valid actions don't look broken.

The converter already understands two vocabularies: dotted action identifiers, and symbol names such as "dot.radiowaves.left.and.right", "smallcircle.fill.circle.fill" and "person.crop.circle". The second is thin. Album is matched only in its filled form and artist only in its outlined form, and everything else in that style except "dot.radiowaves.left.and.right" drops to the default branch and returns ic_action_warning. A source that names its icons this way probably uses the same style for deleting or adding, and a warning triangle there suggests a fault where there is none.

I add the names as further cases in the same switch, stacking the outlined and filled spellings over one return. Stripping a trailing ".fill" before matching looks shorter, but it would turn "smallcircle.fill.circle.fill" into "smallcircle.fill.circle" and so force the existing case to change. It would also make filled variants of unrelated identifiers match silently. Explicit cases keep the accepted set readable and leave anything unexpected on the warning icon.

With the present lines, "trash" matches nothing and gives ic_action_warning; with the new ones it gives ic_action_delete, as does "trash.fill". Likewise "person.crop.circle.fill" goes from the warning icon to ic_action_radio_active, the drawable "person.crop.circle" already returns. The input is lower-cased before the switch, so the new labels have to be written in lower case. Only drawables the converter already returns are needed, so there are no new resources to supply.

The choice of "plus.circle", "minus.circle", "info.circle" and "pin" follows the meaning of the matching drawables; which of them actually arrive at run time still has to be checked against the source of the actions. I leave out play and favourite symbols, because one symbol there could stand for more than one action. A test should pin both forms of each name to the same drawable, keep the two existing album and artist names as they are, and confirm that an unlisted name still yields ic_action_warning. The header comment should mention the symbol names as well.

@@ -4,6 +4,8 @@
  * ic_action_pin. Several identifiers share one drawable; for example, the add and playlist-add
  * actions both return ic_action_add_circle. Any identifier not listed gets the warning icon rather
  * than an error.
+ * System symbol names are accepted too; those for album, artist, add, remove, delete, info and pin
+ * match in both their outlined and filled (".fill") forms.
  */
 using System;
 
@@ -58,10 +60,28 @@
 				case "dot.radiowaves.left.and.right":
 					return Resource.Drawable.ic_action_dot_radiowaves_left_and_right;
 					//Spotify Album/Artist conversion
+				case "smallcircle.fill.circle":
 				case "smallcircle.fill.circle.fill":
 					return Resource.Drawable.ic_action_album;
 				case "person.crop.circle":
+				case "person.crop.circle.fill":
 					return Resource.Drawable.ic_action_radio_active;
+				// Symbol names for the common actions, outlined and filled.
+				case "plus.circle":
+				case "plus.circle.fill":
+					return Resource.Drawable.ic_action_add_circle;
+				case "minus.circle":
+				case "minus.circle.fill":
+					return Resource.Drawable.ic_action_remove;
+				case "trash":
+				case "trash.fill":
+					return Resource.Drawable.ic_action_delete;
+				case "info.circle":
+				case "info.circle.fill":
+					return Resource.Drawable.ic_action_info;
+				case "pin":
+				case "pin.fill":
+					return Resource.Drawable.ic_action_pin;
 				// Unknown identifiers, including an empty string, end up here.
 				default:
 					return Resource.Drawable.ic_action_warning;
